A move clip describes its source and its destination with the same set of settings, but there is no way to turn a clip round. An author who wants the return leg of a move has to carry every value across by hand: range and self flags, target type, side, position string, offsets and random position. One missed field leaves a clip that looks right but resolves one end wrongly. Clip data should offer a single operation that exchanges the two ends completely, leaves everything belonging to the clip as a whole untouched, and restores the clip when applied twice.

The clip data holds two parallel groups, one per end of the move, and the comment above the source group says the destination group mirrors it field for field. That symmetry exists only as a naming convention. Nothing here makes use of it, so any code or person that wants the opposite move has to know all the pairs and exchange them one at a time. `CreatePlay` simply hands the data object to a new `MovePlayClip`, so whatever mix of values is left on the two ends is what gets played.

Doing this by hand is easy to get wrong in two ways. The first is forgetting a pair, most likely one of the flags, because the IgnoreRange and OnlySelf flags are declared apart from the main group. The second is overwriting: with `SourcePosString` set to "hand" and `DestinationPosString` set to "chest", assigning the destination to the source first gives "chest" on both ends, and "hand" is gone. The knowledge of which fields form a pair belongs with the fields, so I put the operation on this class as a public `SwapEnds` method.

I considered a serialized reverse flag instead, read when the clip is played. It would add a stored field, and every reader of a source or destination value would have to honour it. `MovePlayClip` reads these fields directly from the data in many getters, so one missed getter would bring back the very inconsistency I want to remove. Exchanging the stored values needs no cooperation from readers: they keep reading the same names and find a clip that was, in effect, authored the other way round.

Eight pairs move: IgnoreRange, OnlySelf, Type, Side, PosString, PositionOffset, RotationOffset and PositionRandom. A small private generic helper taking two `ref` parameters does each exchange, so each pair occupies one line and a missing or crossed pair stands out when reading. For the example above, the clip ends with "chest" on the source and "hand" on the destination. If `SourceOnlySelf` is true and `DestinationOnlySelf` is false, they become false and true. A second call puts all of it back.

What has no counterpart stays where it is. Timing, the curves, `Asset` and the clip-wide flags describe the move as a whole, so the method does not touch them. The curves are the debatable case, since someone might expect a reversed clip to run its speed profile backwards too. That is a different request: it means rewriting keys, and it would make turning a clip round surprising for anyone who only wants the other direction. I say in the method's comment that they keep their values.

Some edge cases need no special handling. On a new clip the flags are the same on both ends, so exchanging them has no visible effect. A position string that was never filled in, whether null or empty, moves across like any other value, with no guard required. Field names, defaults and the serialized layout do not change, so existing clips load as before and nothing happens to them until somebody calls the method.

Timing of the call does matter. Because the play clip holds a reference to this object and reads it live, swapping during playback could mix an end already resolved with one read afterwards. I document the method as an authoring operation instead of adding a runtime check, as the data has no notion of being played. An editor command that calls it will probably also have to record undo and mark the asset as modified; that belongs to the caller and still has to be checked there.

A test should give every paired field a distinct value on each end, call `SwapEnds` once and check all sixteen fields, then call it again and check that the starting values are back. It should also confirm that `Length`, `Asset`, the curves and a clip-wide flag such as `HoldInMove` are unaffected. The weak spot later on is a new per-end field that nobody adds to the method, so the comments on the flags and on the source group now point to it.

@@ -4,7 +4,8 @@
  * BattleTargetType, a BattleTargetSide, a position string, and Vector3 values for position offset,
  * rotation offset and random position. Per-axis position curves and a speed curve are stored as
  * AnimatedData_Float, so HasValue can tell an unkeyed curve from a keyed one. Reset gives new
- * instances a one-second length.
+ * instances a one-second length. SwapEnds turns a clip round by exchanging the settings of its
+ * two ends; settings that belong to the clip as a whole are left alone.
  */
 using System;
 using Framework.Battle;
@@ -27,7 +28,8 @@
         public bool DestinationIgnoreRange = false;
         /// <summary>
         /// Both OnlySelf flags default to true and both IgnoreRange flags default to false, so a
-        /// new clip starts with the same flag values on both ends.
+        /// new clip starts with the same flag values on both ends. Each flag belongs to its end,
+        /// so SwapEnds exchanges them together with the Source and Destination groups below.
         /// </summary>
         [HideInInspector]
         public bool SourceOnlySelf = true;
@@ -35,7 +37,8 @@
         public bool DestinationOnlySelf = true;
 
         /// <summary>
-        /// Source group; the Destination group below mirrors it field for field.
+        /// Source group; the Destination group below mirrors it field for field. SwapEnds relies
+        /// on that pairing: a field added here needs its counterpart there and a line in SwapEnds.
         /// </summary>
         [HideInInspector]
         public BattleTargetType SourceType;
@@ -97,6 +100,37 @@
             return clip;
         }
 
+        /// <summary>
+        /// Turns the move round: the source settings become the destination settings and the
+        /// other way about. Calling it a second time restores the clip.
+        /// Timing, curves, Asset and the clip-wide flags have no counterpart on another end and
+        /// keep their values.
+        /// This is an authoring operation: MovePlayClip reads this data live, so it should not be
+        /// called while the clip is playing.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Swap(ref SourceIgnoreRange, ref DestinationIgnoreRange);
+            Swap(ref SourceOnlySelf, ref DestinationOnlySelf);
+
+            Swap(ref SourceType, ref DestinationType);
+            Swap(ref SourceSide, ref DestinationSide);
+            Swap(ref SourcePosString, ref DestinationPosString);
+            Swap(ref SourcePositionOffset, ref DestinationPositionOffset);
+            Swap(ref SourceRotationOffset, ref DestinationRotationOffset);
+            Swap(ref SourcePositionRandom, ref DestinationPositionRandom);
+        }
+
+        /// <summary>
+        /// Exchanges one source field with its destination counterpart.
+        /// </summary>
+        private static void Swap<T>(ref T source, ref T destination)
+        {
+            T previousSource = source;
+            source = destination;
+            destination = previousSource;
+        }
+
         protected override void Reset()
         {
             base.Reset();
